Code that holds a player's link cannot follow its focus state. Nothing announces a change, and every full reload swaps the cached links for new objects, so a link held from before goes stale. A successful focus or cancel also changes nothing locally for recommended links, or for the visited player's link when it is not the cached friend object. We want holders to be notified when a link's focus really changes, held links to stay current across reloads, repeated initialisation and visits, and focus results to reach recommended and visited links too. Links missing from a reload must still disappear.

The need starts in UserLink itself. Its focus is a plain public field, and UpdateData assigns it directly, so a screen that shows the focus mark can only read the value at a moment it chooses. The friend lobby panel does that: it tests focus on the link it holds and passes its own callback to Focus. Any other holder of the same link, such as a list row, gets no signal when that request succeeds.

A notification alone does not solve it, because the object carrying it has to survive. ReplyGetData clears both maps and stores the objects from the reply, even for ids that were cached a moment earlier. Whoever kept a link from before the reload then holds an object the module no longer touches. A subscription on that object would go silent without any error, which is worse than having none.

Here is a concrete case. Friend link 7 is cached as object A with focus false, and a visit has made A the visited player's link. A reload brings link 7 as object B, also unfocused, and the map now holds B. Focus on 7 succeeds with status 0, and the present lookup finds B and sets it to true. A still says false, so a holder of A, including the visited player's state, shows the wrong mark.

A second case is a recommended link with id 9. ReplyFocus and ReplyCancelFocus look only in mUserLinks, as the comment there admits. With status 0 the callback reports success, yet the cached recommendation keeps its old value. A screen that reads the field again inside its callback sees no change. The same holds for a visited link of a type that neither map stores.

I put the notification on UserLink. TargetData.leftStolenCountValue already sets the pattern in this code: a plain field, a property with the Value suffix that writes it, and an event raised when the value differs. I follow it with focusValue and FocusChangeEvent. The alternative is an event on the module, but then each row has to filter by id, and code that reaches the module through its interface needs that interface extended as well. An event on the link is available to anyone who already has the link.

The event passes the link itself, so one handler can serve many rows. I use System.Action for the type, which needs no new delegate name and no extra using directive when written in full. The focus field stays public and keeps its name, so existing reads and the reply format keep working. A direct write to the field raises nothing, and I say so in the comment. Whether other code writes it directly still has to be checked, though the module's own writes all go through the property.

UpdateData keeps its contract of copying only focus and focusTime, but I turn the order round. If focus goes first, a handler runs while focusTime is still the old value. With focusTime stored first, the handler sees a matching pair. A reply that changes only the time raises nothing, because the event is about focus.

For reloads I keep the known object and copy the reply into it. UpdateData is not enough there: today a reload also brings a new target, haveShippingHelp and createTime, and losing those would be a regression. So a full copy, RefreshData, takes everything except id and ends by calling UpdateData. Moving subscribers from the old object to the new one is another way, but it leaves old references stale, which is half of the problem.

StoreLink then becomes the one rule for a full link. It picks the map by type, refreshes a known entry in place, stores an unknown one, and hands back the object that now represents the link. InitUserLink uses it for each element, so ids already cached end with the same values as before but in the same object. In ReplyVisit it replaces the branch that swaps a cached recommendation for the received object. The branch for a cached friend still uses UpdateData, so a visit still touches only focus and its time there.

The reload needs more care than calling StoreLink in a loop. The maps must still lose links absent from the reply, and a null reply must still leave them empty, so clearing stays. I take copies of both maps first, then put entries back in reply order, which keeps the insertion order a caller may enumerate in. Only when both maps are complete do I refresh the values. If I refreshed while refilling, a handler that looks through the maps could find them half full.

Repeated ids in one reply deserve a thought, since today the last entry wins. In the first pass I skip an id that is already back in its map, and in the second pass StoreLink applies every entry in turn to the stored object. With two entries for a new id 12, first unfocused and then focused, the first object is stored and ends up focused. The final values match today's. Old objects are reused only within the same type, so a recommendation that comes back as a friend is a new object in the friend map, and one object never sits in both maps.

That last choice is why SetFocus also looks at mTargetData.userLink. After such a promotion, the visited player's link can be a separate object with the same id. SetFocus writes the friend entry, the recommended entry and the visited link when its id matches. If two of these are the same object, the second write finds the value already equal and raises nothing. For link 7 above, A stays in the map through the reload, turns true on success, and raises its event exactly once. Link 9 turns true as well.

Some limits remain, and I accept them. A link of an uncached type that arrives with another visit is still a new object, so a holder has to take the new one. A link dropped by a reload keeps its last values and gets no notice of the drop. During a visit, an event can fire just before mTargetData.userLink is assigned, so a handler should rely on the link it is given. Subscribers must also unsubscribe when they close, as the lobby panel already does for the stolen count, because the links now live longer. The parser that fills links from replies probably ignores an extra property and event, but that is worth confirming.

Tests should pin down identity and counts more than values. After a reload, a known id must be the same object with the new target and times, an absent id must be gone, and enumeration must follow the reply. Focus with status 0 should raise one event for a friend and one for a recommendation, a repeat should raise none, and a nonzero status should change nothing. A handler that counts the maps during a reload should see the full totals. A case with a visited link outside both maps should show its focus following both Focus and CancelFocus.

@@ -23,11 +23,43 @@
     public long focusTime;
 
     /// <summary>
+    /// Raised after focus has changed, with this link as the argument. Only writes through
+    /// focusValue raise it; a direct write to the field does not.
+    /// </summary>
+    public event System.Action<UserLink> FocusChangeEvent;
+
+    public bool focusValue {
+        get {
+            return focus;
+        }
+        set {
+            if (focus != value) {
+                focus = value;
+                if (FocusChangeEvent != null) {
+                    FocusChangeEvent(this);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies only focus and focusTime; every other field keeps its cached value.
     /// </summary>
     public void UpdateData(UserLink link) {
-        focus = link.focus;
+        // focusTime goes first so that a FocusChangeEvent handler sees the matching time.
         focusTime = link.focusTime;
+        focusValue = link.focus;
+    }
+
+    /// <summary>
+    /// Copies every field except id, for a full reply about the same link.
+    /// </summary>
+    public void RefreshData(UserLink link) {
+        target = link.target;
+        type = link.type;
+        haveShippingHelp = link.haveShippingHelp;
+        createTime = link.createTime;
+        UpdateData(link);
     }
 }
 
@@ -144,8 +176,8 @@
     }
 
     /// <summary>
-    /// Adds to the maps without clearing them first, so ids already cached are overwritten and all
-    /// other entries stay.
+    /// Adds to the maps without clearing them first: ids already cached are refreshed in place and
+    /// all other entries stay.
     /// </summary>
     public void InitUserLink(List<UserLink> userLinks) {
         if (userLinks == null) {
@@ -153,12 +185,54 @@
         }
 
         for (int i = 0; i < userLinks.Count; i++) {
-            UserLink userLink = userLinks[i];
-            if (userLink.type == UserLink.TYPE_FRIEND) {
-                mUserLinks[userLink.id] = userLink;
-            } else if (userLink.type == UserLink.TYPE_RECOMMEND) {
-                mUserLinkRecommends[userLink.id] = userLink;
-            }
+            StoreLink(userLinks[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the map for links of the given type, or null when that type is not cached.
+    /// </summary>
+    private Dictionary<long, UserLink> GetCache(int type) {
+        if (type == UserLink.TYPE_FRIEND) {
+            return mUserLinks;
+        } else if (type == UserLink.TYPE_RECOMMEND) {
+            return mUserLinkRecommends;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Caches a received link and returns the object that now stands for it. A cached object is
+    /// refreshed and kept, so its holders and FocusChangeEvent subscribers stay connected.
+    /// </summary>
+    private UserLink StoreLink(UserLink userLink) {
+        Dictionary<long, UserLink> cache = GetCache(userLink.type);
+        if (cache == null) {
+            return userLink;
+        }
+
+        UserLink known = null;
+        if (cache.TryGetValue(userLink.id, out known)) {
+            known.RefreshData(userLink);
+            return known;
+        }
+        cache[userLink.id] = userLink;
+        return userLink;
+    }
+
+    private void SetFocus(long userLinkId, bool focus) {
+        UserLink link = null;
+        if (mUserLinks.TryGetValue(userLinkId, out link)) {
+            link.focusValue = focus;
+        }
+        if (mUserLinkRecommends.TryGetValue(userLinkId, out link)) {
+            link.focusValue = focus;
+        }
+        // The visited player's link may be cached in neither map. If it is one of the objects
+        // above, the value is already equal and no second event is raised.
+        link = mTargetData.userLink;
+        if (link != null && link.id == userLinkId) {
+            link.focusValue = focus;
         }
     }
 
@@ -185,18 +259,27 @@
 
     private void ReplyGetData(object data, object param) {
         List<UserLink> userLinks = data as List<UserLink>;
+        Dictionary<long, UserLink> oldLinks = new Dictionary<long, UserLink>(mUserLinks);
+        Dictionary<long, UserLink> oldRecommends = new Dictionary<long, UserLink>(mUserLinkRecommends);
         // Both maps are emptied before the refill, so links absent from the reply disappear; a
         // null reply leaves both maps empty.
         mUserLinks.Clear();
         mUserLinkRecommends.Clear();
         if (userLinks != null) {
+            // Known objects go back in first, in reply order, and are refreshed only afterwards, so
+            // a FocusChangeEvent handler never sees half-filled maps.
             for (int i = 0; i < userLinks.Count; i++) {
                 UserLink userLink = userLinks[i];
-                if (userLink.type == UserLink.TYPE_FRIEND) {
-                    mUserLinks[userLink.id] = userLink;
-                } else if (userLink.type == UserLink.TYPE_RECOMMEND) {
-                    mUserLinkRecommends[userLink.id] = userLink;
+                Dictionary<long, UserLink> cache = GetCache(userLink.type);
+                if (cache == null || cache.ContainsKey(userLink.id)) {
+                    continue;
                 }
+                Dictionary<long, UserLink> oldCache = cache == mUserLinks ? oldLinks : oldRecommends;
+                UserLink known = null;
+                cache[userLink.id] = oldCache.TryGetValue(userLink.id, out known) ? known : userLink;
+            }
+            for (int i = 0; i < userLinks.Count; i++) {
+                StoreLink(userLinks[i]);
             }
         }
 
@@ -279,12 +362,7 @@
         int statusCode = (int)data;
         if (statusCode == 0) {
             long userLinkId = (long)paramArray[1];
-            UserLink link = null;
-            // Only a cached friend link is flagged. For an id not in mUserLinks, nothing local
-            // changes, yet the callback still receives 0; CancelFocus behaves the same way.
-            if (mUserLinks.TryGetValue(userLinkId, out link)) {
-                link.focus = true;
-            }
+            SetFocus(userLinkId, true);
         }
 
         LogicCallback cb = paramArray[0] as LogicCallback;
@@ -309,10 +387,7 @@
         int statusCode = (int)data;
         if (statusCode == 0) {
             long userLinkId = (long)paramArray[1];
-            UserLink link = null;
-            if (mUserLinks.TryGetValue(userLinkId, out link)) {
-                link.focus = false;
-            }
+            SetFocus(userLinkId, false);
         }
 
         LogicCallback cb = paramArray[0] as LogicCallback;
@@ -387,15 +462,9 @@
                 link.UpdateData(visitData.userLink);
                 mTargetData.userLink = link;
             } else {
-                // The lookup checks only the friend map, so a recommendation that is already
-                // cached is replaced by the new object rather than updated. A link of any other
-                // type is cached nowhere but still becomes the target's link.
-                if (visitData.userLink.type == UserLink.TYPE_FRIEND) {
-                    mUserLinks[visitData.userLink.id] = visitData.userLink;
-                } else if (visitData.userLink.type == UserLink.TYPE_RECOMMEND) {
-                    mUserLinkRecommends[visitData.userLink.id] = visitData.userLink;
-                }
-                mTargetData.userLink = visitData.userLink;
+                // A recommendation that is already cached is refreshed in place. A link of any
+                // other type is cached nowhere but still becomes the target's link.
+                mTargetData.userLink = StoreLink(visitData.userLink);
             }
         } else {
             // With no link, Open and Draw send nothing until a later visit sets one.
